A report read back from a device carries a tax total and a storno tax total beside the eight amounts each one covers, and nothing tells a caller when a total disagrees with its amounts. For fiscal figures such a mismatch should not pass silently. Callers should be able to learn, for each total, how far it is from the sum of its amounts, and whether both agree. They should also be able to ask, when reading a report, that a mismatching one be refused with a format error. Reading without asking must behave as it does today.

ReportZ takes its two totals at face value. The comment on TaxTotal says so outright: the value is read from field 10 rather than summed from TaxA to TaxH, and nothing checks that they agree. StornoTaxTotal is in the same position without any comment: the initializer parses it from field 19 and that is the end of it. A report whose total contradicts its own amounts therefore looks exactly like a sound one.

That matters more here than in most models, because the mapping is purely positional. If the reply is shifted by a field, or a device counts something differently, most of the values are still decimals and still parse. Each total is redundant information, and that redundancy is the one internal check the data offers on whether the numbers landed in the right properties. At present it goes unused, and anyone who wants it has to write out an eight-term sum twice.

The basic piece I want is the signed difference for each group: the reported total minus the sum of its eight amounts. A bare yes or no would be enough to raise a flag, but the size and direction of the gap are what someone investigating needs. A cent suggests rounding, while a large figure suggests a misplaced field. I do still want a single answer covering both groups, since that is the common question, and it can be defined simply as both differences being zero.

These should be methods, not computed properties. The class is a plain set of properties, and it is probably serialized somewhere on its way to a client. A get-only property would turn up in that output without anyone choosing it, whereas a method leaves the data shape alone. It also keeps the class comment honest: there are still 21 required properties, and an object initializer has nothing more to set.

For refusing a report at reading time, the natural place is FromDeviceResponse, because that is where unusable replies already fail. I make it an optional argument that defaults to false. DeviceCommandService returns ReportZ.FromDeviceResponse(response) from AskForZReportStructuredInformationAsync, and that call has to keep compiling and keep getting the same object. Making the check unconditional would turn reports that are readable today into exceptions, and I have no evidence that every device rounds its totals in line with its amounts. Whether that service should opt in is a separate decision.

For the refusal I choose FormatException. The method's comment already promises it for a bad number, so a caller that handles an unreadable reply catches this case as well. The message carries the report number and both differences, formatted with the invariant culture so the text does not vary with the machine's locale. The comparison has to wait until the object exists, so the initializer result goes into a local that is returned at the end. A short array or an unparsable field still throws first, just as it does now, whichever way the option is set.

Take report 42 with field 19 equal to "3.00", storno amounts that add up to 2.00, and tax amounts with two decimals that match their total. Today the method returns an object with StornoTaxTotal 3.00 and gives no sign of trouble. Afterwards the plain call returns the same values, but the storno difference comes out as 1.00, the tax difference as 0.00, and the combined answer is false. With the option on, the same reply throws a FormatException naming report 42, with tax off by 0.00 and storno tax off by 1.00. If field 19 were "2.00", both calls would return the report.

Exact comparison is right because everything is decimal: amounts such as 0.10 and 0.20 add up without binary rounding noise, and 0.00 compares equal to 0 despite the different scale. I leave out a tolerance, since any figure I picked would be a guess about device rounding, and a caller who knows better can apply one to the differences. The two groups stay separate as well. Nothing here says whether the tax total is meant to be net of storno, so I compare each total only with its own eight amounts.

Several comments need to follow. The one on TaxTotal would become false once a check exists, so it should say that the value is kept as sent and point to the comparison. StornoTaxTotal deserves the equivalent remark. The comment on FromDeviceResponse has to describe the option and its exception, and the note inside the method should say that parsing failures come before the comparison.

Tests should pin down a matching report, a mismatch in the tax group only, and a mismatch in the storno group only, each read with and without the option. One case should have a total smaller than its sum, to fix the sign as negative. A case with a different non-zero value for each letter is worth having too, because a letter left out of a sum or counted twice would go unnoticed if most amounts were zero.

@@ -2,7 +2,8 @@
  * Holds the totals of one report read back from a device: a sequence number, a timestamp, eight
  * lettered tax amounts with their total, the matching eight storno amounts with their total, and a
  * hash string. FromDeviceResponse builds one by mapping reply fields to properties purely by
- * position, so the property order below mirrors the field order.
+ * position, so the property order below mirrors the field order. Both totals are kept as the device
+ * sent them; the methods at the end compare each one with its eight amounts.
  */
 using System.Globalization;
 using MineLia.DTOs.App.Responses;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Every property is required, so any object initializer outside FromDeviceResponse must set all 21
-/// of them.
+/// of them. The comparisons of totals are methods rather than properties, so they add nothing to
+/// that count or to the data the class carries.
 /// </summary>
 public class ReportZ
 {
@@ -38,8 +40,8 @@
     public required decimal TaxG { get; set; }
     public required decimal TaxH { get; set; }
     /// <summary>
-    /// Read directly from field 10 rather than summed from TaxA to TaxH; the code does not check
-    /// that they agree.
+    /// Read directly from field 10 rather than summed from TaxA to TaxH, and kept as sent even when
+    /// they disagree; GetTaxTotalDifference gives the gap.
     /// </summary>
     public required decimal TaxTotal { get; set; }
     public required decimal StornoTaxA { get; set; }
@@ -50,6 +52,10 @@
     public required decimal StornoTaxF { get; set; }
     public required decimal StornoTaxG { get; set; }
     public required decimal StornoTaxH { get; set; }
+    /// <summary>
+    /// Read directly from field 19 and, like TaxTotal, kept as sent; GetStornoTaxTotalDifference
+    /// gives the gap to the sum of StornoTaxA to StornoTaxH.
+    /// </summary>
     public required decimal StornoTaxTotal { get; set; }
     /// <summary>
     /// Field 20 is stored unparsed and unchecked, and any fields after it are ignored.
@@ -58,13 +64,15 @@
 
     /// <summary>
     /// Expects at least 21 fields in this fixed order; a short array throws
-    /// IndexOutOfRangeException and a bad number throws FormatException.
+    /// IndexOutOfRangeException and a bad number throws FormatException. Totals that disagree with
+    /// their amounts are accepted by default; with requireMatchingTotals set they throw
+    /// FormatException too.
     /// </summary>
-    public static ReportZ FromDeviceResponse(DeviceResponse response)
+    public static ReportZ FromDeviceResponse(DeviceResponse response, bool requireMatchingTotals = false)
     {
-        // All fields are parsed inside one initializer, so the first bad field throws before any
-        // object is returned.
-        return new ReportZ()
+        // All fields are parsed inside one initializer, so the first bad field throws before the
+        // totals are compared.
+        var report = new ReportZ()
         {
             Number = int.Parse(response.ResponseData[0]),
             Date = DateTime.ParseExact(response.ResponseData[1], "dd-MM-yyyy HH:mm", CultureInfo.InvariantCulture),
@@ -88,5 +96,41 @@
             StornoTaxTotal = decimal.Parse(response.ResponseData[19], CultureInfo.InvariantCulture),
             Hash = response.ResponseData[20]
         };
+
+        if (requireMatchingTotals && !report.HasMatchingTotals())
+        {
+            throw new FormatException(FormattableString.Invariant(
+                $"Report {report.Number} has totals that do not match its amounts: tax off by {report.GetTaxTotalDifference()}, storno tax off by {report.GetStornoTaxTotalDifference()}."));
+        }
+
+        return report;
+    }
+
+    /// <summary>
+    /// TaxTotal minus the sum of TaxA to TaxH: zero when they agree, positive when the reported
+    /// total is the larger one, negative when it is the smaller.
+    /// </summary>
+    public decimal GetTaxTotalDifference()
+    {
+        return TaxTotal - (TaxA + TaxB + TaxC + TaxD + TaxE + TaxF + TaxG + TaxH);
+    }
+
+    /// <summary>
+    /// StornoTaxTotal minus the sum of StornoTaxA to StornoTaxH, with the same sign convention as
+    /// GetTaxTotalDifference.
+    /// </summary>
+    public decimal GetStornoTaxTotalDifference()
+    {
+        return StornoTaxTotal - (StornoTaxA + StornoTaxB + StornoTaxC + StornoTaxD
+            + StornoTaxE + StornoTaxF + StornoTaxG + StornoTaxH);
+    }
+
+    /// <summary>
+    /// True only when both totals equal the sum of their amounts exactly; no rounding tolerance is
+    /// applied.
+    /// </summary>
+    public bool HasMatchingTotals()
+    {
+        return GetTaxTotalDifference() == 0 && GetStornoTaxTotalDifference() == 0;
     }
 }
